The island profile report cannot say how long each phase actually ran or how often it was entered. Phases with the same name are merged, so a phase that was opened five times for a few seconds each reads exactly like one long visit. The event log also never records when a phase opens or closes, so a reader cannot line up edits and tool changes with phase boundaries.

Each phase's report should show its real open time, how many times it was entered, its mean frame time and its effective frame rate. The event log should mark every phase opening and closing.

Right now a `Phase` holds only the list of frame times recorded by `Update` and the per-slot `Total` and `Largest` arrays. `Begin` reuses an existing `Phase` when the name is already in `_phases`, so frames and totals from separate visits are added together. The header line in `Save` gives only the frame count and the p50/p95/p99/max frame times. It gives no wall-clock duration and no visit count. A reader who sees "600 frames" cannot tell whether that came from one ten-second stretch or from a dozen short visits with other phases between them. The stress pass very likely moves between phases more than once, because it calls `End` and then `Begin("edit-tools")`, so that distinction matters.

The event log has a related gap. `Mark` stamps every event with real time, the current phase name and the frame count. But phase changes are not events themselves. A reader sees events grouped by phase name and cannot see where one visit ends and the next begins.

I want each `Phase` to carry two running values: a visit count and the total real seconds it has been open. `Begin` increments the count and records the real time the phase opened in a new `_phaseOpened` field. `End` adds the elapsed time to the phase before it clears `_phase`. Because `Begin` already calls `End` first, switching from one phase straight to another banks the outgoing phase's time before the incoming phase starts its clock. Keeping the sums on the `Phase` object means merged visits accumulate the same way `Frames` and `Total` already do.

I considered deriving duration from the frames alone, by summing `Frames` and calling that the open time. The sum is not the same thing. `Update` records `Time.unscaledDeltaTime` for the frame that just closed, so the first recorded frame of a visit includes time from before `Begin`. Time between the last `Update` and `End` is never recorded at all. Reading the real clock at `Begin` and `End` gives the actual open time. The frame sum is still useful as a mean frame time, so I report both and let the reader compare them.

The report line goes directly under the existing phase header and keeps the header text unchanged, because that header is part of the PASS text that `Probe` returns and other tooling may read it. The new line gives the open seconds, the visit count (with "visit" or "visits"), the mean frame time, and frames per second computed as frame count divided by open seconds.

Two guards are needed. A phase with no frames divides its frame sum by `Math.Max(1, sorted.Length)`, the same floor the slot means already use, so it shows a mean of 0.00. A phase with zero open time reports 0.0 fps instead of dividing by zero. There is also the case where `Save` runs while a phase is still open, which the gameplay profile may do since it saves before its own disposal. That phase has not been banked by `End` yet, so for the phase equal to `_phase`, `Save` adds the time since `_phaseOpened` to `Seconds`. Without this, a still-open phase would report a duration that is too short, or zero.

For the events, `Begin` marks "phase begin" after `_phaseName` is set, so the event carries the phase it opens. `End` marks "phase end" before it nulls `_phaseName`, so the event names the phase it closes. A switch therefore produces the pair "phase end" for the old phase and "phase begin" for the new one, in that order. `End` only does this when a phase is open, so a bare `End` or the `End` inside `Begin` with nothing open adds no stray events. `Dispose` also calls `End`. If a phase is still open at disposal, one extra "phase end" event is added after `Save` has already written the file. That is harmless because the list is not written again.

Example. Suppose "idle" is opened at real time 10.0 and closed at 12.0, then reopened at 20.0 and closed at 21.0, with 180 frames recorded over both visits. Today the report says "phase idle: 180 frames, p50/p95/p99/max ..." and nothing about the two visits. With the new lines, `Seconds` is 2.0 + 1.0 = 3.0 and `Visits` is 2, so the next line reads "open 3.0s over 2 visits", then the mean frame time, then "60.0 fps". A single 180-second idle run at 60 fps would read "open 180.0s over 1 visit" with about 10800 frames. The events would show "phase begin" and "phase end" only at the start and end of the run.

Nothing else changes shape. `Work`, the slot layout, `Sample` and the wrappers are untouched, so every `using` site keeps compiling and timing as before. `Start`, `Probe` and the idle path of `Run` behave the same, apart from the richer summary inside the PASS text. `Largest` and `Total` are still folded only in `Update`. A test should pin down three things. First, a phase entered twice reports 2 visits and the sum of both open intervals. Second, a phase still open at `Save` includes its live time. Third, an empty phase reports a 0.00 mean and 0.0 fps without throwing. A fourth check should confirm that the event list gains exactly one end and one begin per phase switch.

@@ -89,6 +89,9 @@
             internal readonly List<float> Frames = new List<float>();
             // Per slot: total and largest per-frame milliseconds while the phase was open.
             internal readonly double[] Total = new double[SlotCount], Largest = new double[SlotCount];
+            // Times Begin opened the phase and the real seconds it stayed open, summed over visits.
+            internal int Visits;
+            internal double Seconds;
         }
 
         static readonly int WorkCount = Enum.GetValues(typeof(Work)).Length;
@@ -116,6 +119,8 @@
         readonly double _created = Time.realtimeSinceStartupAsDouble;
         string _phaseName;
         Phase _phase;
+        // Real time of the Begin that opened the current phase.
+        double _phaseOpened;
         int _toolChanges, _edits;
         double _editLongest;
 
@@ -259,17 +264,28 @@
             // Closing first means the previous phase never receives frames from the new one;
             // clearing _frame keeps work timed before Begin out of the phase's first frame.
             End();
-            // Reopening an existing name appends to the same Phase, so its frames and totals
-            // accumulate across visits.
+            // Reopening an existing name appends to the same Phase, so its frames, totals, visit
+            // count and open time accumulate across visits.
             if (!_phases.TryGetValue(phase, out _phase)) _phases.Add(phase, _phase = new Phase());
+            _phase.Visits++;
+            _phaseOpened = Time.realtimeSinceStartupAsDouble;
             _phaseName = phase;
             Array.Clear(_frame, 0, _frame.Length);
+            // Marked after _phaseName is set so the event carries the phase it opens.
+            Mark("phase begin");
         }
 
         internal void End()
         {
             // Work keeps accumulating in _frame after End but is cleared by the next Update
             // without being recorded.
+            if (_phase != null)
+            {
+                // The open time is banked before the phase is cleared, and the event is marked
+                // while _phaseName still names the phase being closed.
+                _phase.Seconds += Time.realtimeSinceStartupAsDouble - _phaseOpened;
+                Mark("phase end");
+            }
             _phase = null;
             _phaseName = null;
         }
@@ -297,6 +313,15 @@
                 lines.Add("phase " + entry.Key + ": " + sorted.Length + " frames, p50/p95/p99/max "
                     + At(.5).ToString("F2") + "/" + At(.95).ToString("F2") + "/" + At(.99).ToString("F2") + "/"
                     + (sorted.Length == 0 ? 0f : sorted[sorted.Length - 1]).ToString("F2") + "ms");
+                // A phase still open at Save has not been banked by End yet, so its live time is
+                // added here; fps is the recorded frame count over the real open time.
+                double open = phase.Seconds
+                    + (phase == _phase ? Time.realtimeSinceStartupAsDouble - _phaseOpened : 0d);
+                double frameSum = phase.Frames.Sum(value => (double)value);
+                lines.Add("  open " + open.ToString("F1") + "s over " + phase.Visits + " visit"
+                    + (phase.Visits == 1 ? "" : "s") + ", mean frame "
+                    + (frameSum / Math.Max(1, sorted.Length)).ToString("F2") + "ms, "
+                    + (open > 0d ? sorted.Length / open : 0d).ToString("F1") + " fps");
                 // Slots are listed by total time, each with its mean per frame and worst frame.
                 foreach (int slot in Enumerable.Range(0, SlotCount).Where(slot => phase.Total[slot] > 0d)
                     .OrderByDescending(slot => phase.Total[slot]))
